When an NFe lot with several documents goes to the pending-lot manager, the shared queue of database calls is invoked again for every document, so entries already queued can be written repeatedly. Each queued call should run once per lot, on every sending route.

In CreateNFeSendPendingLotProcess, each route loops over the documents and calls InvokeDAOMethods inside the loop, always with the same sameTransactionMethods list. On the two contingency routes the loop also appends a status entry for the current document just before that call, so every pass hands over everything queued so far and not only what belongs to that document. Nothing in the loop empties the list. InvokeDAOMethods probably does not empty it either, though that still has to be checked; if it does, a single call at the end remains correct.

Take a lot of three documents, assuming one status entry per document. Today the first entry is handed over three times, the second twice and the third once: six status executions for three documents, plus three runs of whatever the list already held. With one invocation after the loop, the three entries and the earlier content go through once each. A lot of one document behaves as it does now. On the synchronous route the loop adds nothing to the list, so three documents simply mean three runs of the same content, which become one.

I considered giving each document its own list, but the incoming list is shared by the whole lot and has no natural owner per document. Clearing it after each pass would split the lot over several invocations and alter a list the caller owns. Queueing first and invoking once fits a list meant for one transaction. I use the service of the first document, since the method already requires a non-empty list and reads other values from element 0. Any of these services already receives the same shared list, though on the contingency routes only the last document's service gets it with every status entry, so they are probably interchangeable.

Two effects deserve attention. On the synchronous route all FalhaEnvioLote messages are now inserted before the queued calls run, instead of alternating with them, so a failing invocation no longer prevents the later documents' messages. Registration with SendPendingLotsManager still follows the invocation. A test should use three documents on each route and check for a single invocation, holding three status entries on the contingency routes, before the processor is registered.

@@ -119,7 +119,9 @@
         /// <summary>
         /// syncLot only matters in a central environment: null or false gives an asynchronous
         /// NFeContingency processor, and true gives an NFeSend processor. The processors list must
-        /// not be empty, since element 0 supplies the queue start date and the DocumentKey.
+        /// not be empty, since element 0 supplies the queue start date, the DocumentKey and the
+        /// process service that runs sameTransactionMethods. That list is invoked once for the
+        /// whole lot, not once per document.
         /// </summary>
         public static void CreateNFeSendPendingLotProcess(String xmlLot, string loteID, List<IProcessor> processors, int wsCStat, EletronicSendVO processorMain,
             NfeConnectionVO nfeConnection, DateTime lotDate, List<DAOMethodInvocationItem> sameTransactionMethods, bool? syncLot = null, int wsCStatOrig = 0)
@@ -164,12 +166,11 @@
 
                 processors.ForEach(delegate (IProcessor proc)
                 {
-                    // The status entry is appended to the shared list before InvokeDAOMethods, so
-                    // each invocation includes it. Every processor's service receives the same
-                    // list as it stands at that point.
+                    // The status entry is only queued here. The shared list is invoked after every
+                    // document has added its entry, so no queued call is handed over twice.
                     MessagesManager.AddLogMessageAndStatus(proc, LogDocumentStatusEnum.ReturnPendency, Messages.EnviandoEventoCancelamentoPrestacaoDeServicoEmDesacordo, StatusMessages.Sucesso, sameTransactionMethods);
-                    proc.ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                 });
+                processors[0].ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                 // Registration happens after the DAO methods are invoked, so the pending-lot
                 // manager only sees the processor once the log and status writes have been run.
                 SendPendingLotsManager.Instance.Add(processor, nfeConnection, processorMain.TorrelioJob.CertName);
@@ -184,8 +185,8 @@
                     processors.ForEach(delegate (IProcessor proc)
                     {
                         MessagesManager.AddLogMessageAndStatus(proc, LogDocumentStatusEnum.ReturnPendency, Messages.EnviandoEventoCancelamentoPrestacaoDeServicoEmDesacordo, StatusMessages.Sucesso, sameTransactionMethods);
-                        proc.ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                     });
+                    processors[0].ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                     SendPendingLotsManager.Instance.Add(processor, nfeConnection, processorMain.TorrelioJob.CertName);
                 }
                 else
@@ -197,8 +198,8 @@
                         // InsertLogMessage takes no transaction list here, so this failure message
                         // is not part of sameTransactionMethods.
                         MessagesManager.InsertLogMessage(proc, Messages.FalhaEnvioLote, StatusMessages.MSG);
-                        proc.ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                     });
+                    processors[0].ProcessorData.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                     SendPendingLotsManager.Instance.Add(processor, nfeConnection, processorMain.TorrelioJob.CertName);
                 }
             }
